A plugin can only be composed from this assembly and its own directory. If several plugins import the same exported part, its assembly has to be copied into every plugin directory, and the copies can drift apart.

Let callers set `SharedPartPaths` on the composer before `LoadPlugin`, naming further directories whose declared exports plugins can import. Relative entries should be taken from the plugin directory, and a directory named twice should count once. A shared directory that does not exist should fail the load. Types there should not become plugins merely by deriving from `IMefPlugin`. Callers that set nothing should see no change.

`LoadPlugin` fills one aggregate catalog from exactly two sources: an assembly catalog for this assembly and a `DirectoryCatalog` over `pluginPath`. The container is built straight from that. A plugin's import can therefore only be satisfied by something in those two places, or by a value the composer hands to the container itself. Nothing lets a caller name a third source.

That hurts as soon as two plugins in separate directories need the same part. Its assembly must be present in both directories, and each has to be updated whenever the part changes. The only way round it today is to put the plugins in one directory, which makes every load look at all of them. What is missing is a way to add directories to the composition without treating them as plugin directories.

I want this as a settable property, not another parameter on `LoadPlugin`. The caller already loads with a path and an assembly name and assigns `PostPluginsResults` on the composer as a property, so setting one more property follows a habit that exists. The two-argument `LoadPlugin` keeps its signature, and that call compiles and behaves as before. The one condition is order: the property is read during the load, so its comment has to say that it must be set first.

The type matters because this object is called through .NET Remoting. A get-only collection that callers add to would be a trap: the getter would hand a remote caller a serialized copy, and the additions would never reach the composer. A lazily evaluated sequence may not serialize at all. A plain `string[]` with a setter crosses the boundary by value and does what it looks like it does, so `SharedPartPaths` is an array, and null means no shared directories.

The plugin directory's catalog is given `builder`, which is probably where the convention that exports plugin types lives. I deliberately leave it out for the shared directories. These are there to supply parts, and a helper assembly that happens to contain a class deriving from `IMefPlugin` should not add a candidate to `Exports` or compete to be `Target`. Without the builder, MEF goes by the attributes on the types, so shared parts have to declare their exports, which is reasonable for something meant to be imported elsewhere. A type that explicitly exports the plugin contract would still show up, and I think that is the author's choice to make.

Paths need a defined base. Left alone, `DirectoryCatalog` resolves a relative path against the application base directory, which says little about where a plugin lives. Combining each entry with `pluginPath` makes a sibling directory easy to name, and an absolute entry passes through `Path.Combine` untouched. With `pluginPath` as `D:\Plugins\Disk`, the present lines compose this assembly and that directory and nothing else. With `SharedPartPaths` holding `..\Shared`, the new lines also add a catalog for `D:\Plugins\Shared`, so the aggregate has three catalogs instead of two.

Repeats need care, because the same export offered by two catalogs makes a single-valued import ambiguous and composition fails. I keep a case-insensitive set of full paths, seeded with the plugin directory, and add a catalog only when its path is new. Take the same plugin directory and the entries `.`, `..\Shared` and `..\Shared\`. The first resolves to the plugin directory itself and is skipped, the second is added, and the third matches the second once the trailing separator is trimmed. The aggregate again ends up with three catalogs. This compares directories only: two different directories that each hold a copy of one assembly can still clash, and hiding that would mean guessing which copy is wanted.

A directory that does not exist makes the `DirectoryCatalog` constructor throw, and I let that leave `LoadPlugin`. Skipping it quietly would only move the failure to a confusing missing-import error later. The caller has a path that turns composer failures into a plugin exception with the cause attached, and this one probably arrives there too, though that is worth checking.

Ownership follows the existing fields. Each shared catalog goes into a list as soon as it is created, before the duplicate check, so one that is skipped, or one created before a later entry throws, is still released. `Dispose` walks that list after the directory catalog and before the container, then nulls the field as it does for the others, so a second call finds nothing to do. The file's opening comment says what `LoadPlugin` composes from, so it has to mention the shared directories as well.

Tests should pin down that an import satisfied only from a shared directory composes when the property is set and fails when it is null. They should also cover a relative entry resolving against the plugin directory, repeated entries composing without an ambiguous import, a missing directory throwing, and a class in a shared directory that only derives from `IMefPlugin` staying out of `Exports`, provided the contract itself carries no inherited export attribute.

@@ -2,7 +2,8 @@
  * Hosts one MEF plugin behind a MarshalByRefObject, so it can be called through .NET Remoting. The
  * constructor resolves services from a dependency container, reads the certificate settings from
  * configuration and installs a server-certificate callback. LoadPlugin then composes exports from
- * this assembly and a plugin directory and picks Target by type name. InitializePlugin,
+ * this assembly, a plugin directory and any directories in SharedPartPaths, and picks Target by
+ * type name. InitializePlugin,
  * ExecutePlugin and CancelPlugin each forward to Target, and each first requires a loaded plugin
  * through GuardPluginNotNull. Dispose releases the catalogs and the container that LoadPlugin
  * created.
@@ -53,6 +54,10 @@
         private CompositionContainer container;
         private DirectoryCatalog directoryCatalog;
         private AssemblyCatalog assemblyCatalog;
+        /// <summary>
+        /// One catalog per entry of SharedPartPaths, or null when LoadPlugin ran without any.
+        /// </summary>
+        private List<DirectoryCatalog> sharedCatalogs;
 
         public Composer()
         {
@@ -126,6 +131,14 @@
         /// </summary>
         public IMefPlugin Target { get; protected set; }
 
+        /// <summary>
+        /// Further directories whose exported parts plugins can import, or null for none. Must be
+        /// set before LoadPlugin, which reads it. Relative entries are taken from the plugin
+        /// directory. It is an array, set as a whole, because a remote caller only ever gets a
+        /// copy of the value.
+        /// </summary>
+        public string[] SharedPartPaths { get; set; }
+
         private IConfigFile Config { get; set; }
         private ISetupCertificateValidation CertificateValidation { get; set; }
 
@@ -165,6 +178,29 @@
 
                 directoryCatalog = new DirectoryCatalog(pluginPath, builder);
                 catalog.Catalogs.Add(directoryCatalog);
+
+                if (SharedPartPaths != null)
+                {
+                    sharedCatalogs = new List<DirectoryCatalog>();
+
+                    // A directory composed twice would offer each export twice and make single
+                    // imports ambiguous, so repeats and the plugin directory itself are skipped.
+                    var composedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    composedPaths.Add(directoryCatalog.FullPath.TrimEnd(IO.Path.DirectorySeparatorChar));
+
+                    foreach (string sharedPath in SharedPartPaths)
+                    {
+                        // The builder is left out on purpose: shared parts declare their own
+                        // exports, and deriving from IMefPlugin does not make them plugins here.
+                        var sharedCatalog = new DirectoryCatalog(IO.Path.Combine(pluginPath, sharedPath));
+                        sharedCatalogs.Add(sharedCatalog);
+
+                        if (composedPaths.Add(sharedCatalog.FullPath.TrimEnd(IO.Path.DirectorySeparatorChar)))
+                        {
+                            catalog.Catalogs.Add(sharedCatalog);
+                        }
+                    }
+                }
 
                 container = new CompositionContainer(catalog);
 
@@ -366,6 +402,16 @@
                     directoryCatalog = null;
                 }
 
+                if (sharedCatalogs != null)
+                {
+                    foreach (var sharedCatalog in sharedCatalogs)
+                    {
+                        sharedCatalog.Dispose();
+                    }
+
+                    sharedCatalogs = null;
+                }
+
                 if (container != null)
                 {
                     container.Dispose();
